Each native vector helper that allocates or releases a block stores the same three pointers by hand, as bare byte offsets 4, 8 and 12. The same reset is spelled out six times and the same fill after allocation three times, with a slightly different cast each time. One wrong digit would corrupt native memory without any compile error. Please have that bookkeeping stated in one place, with the pointers named, for the element ref, element handle and region link vectors. Signatures, results, allocation sizes, teardown order and the native layout must stay exactly as they are.

The three vector families here, ElementRefVector, ElemHandleVector and RegionLinkVector, each have a Buy and a Tidy, and all six functions manage the same three words in native memory. The file's opening comment describes them: first, last and end-of-storage pointers at offsets 4, 8 and 12. Nothing in the code says so by name, though. Every access is a cast on p plus a number, and the reader has to map 4, 8 and 12 back to first, last and end each time.

The repetition is considerable for such small functions. Every Buy opens by nulling the three words, and every Tidy closes by doing the same, which makes six identical resets. Every Buy also ends by storing the new block as first and as last, and the block plus its byte length as end. That is twenty-seven separate stores through hand-written offsets, plus the reads in the Tidy functions.

The three fills do not even look alike. ElementRefVector_Buy stores through void**, ElemHandleVector_Buy through ElemHandle**, and RegionLinkVector_Buy through RegionLinkData***, with the end address cast back to the element pointer type in the last two. They all do the same thing, but it takes a careful look to be sure of that, and the compiler gives no help: a 4 typed for an 8 compiles cleanly and overwrites the wrong native word.

What I want is a single description of the header that these functions share. An explicit-layout struct does that well: three byte pointers, First, Last and End, with field offsets 4, 8 and 12. The offsets then appear once as declarations, and the functions cast p to that struct and use the names. I call it NativeVectorHeader and keep it private and nested, because it is only a view of memory that native code owns.

Two operations belong on it. Clear nulls all three pointers, and SetBlock takes a block and its length in bytes and sets First and Last to the block and End to the byte just past it. I pass a byte count and not an element count because the stride differs: ElemHandle slots take 24 bytes, while the element ref and region link vectors hold 4-byte pointers. Each Buy already computes that product, so the header does not need to know about element types.

I considered named integer constants for the three offsets instead. That would remove the bare numbers but keep every cast and every trio of stores, so the same slip would remain possible with a wrong name instead of a wrong digit. I also considered one common Buy for all three families. They allocate through different functions, toolSubsystem_allocSmallBlock, AllocateElemHandles and AllocateRegionLinks, and each has its own length error, so a common Buy would need parameters or delegates for the parts that really differ. The shared part is the pointer bookkeeping, so that is all I share.

The order of steps has to survive. In Buy, the reset comes before the capacity test, and the ElementRefVector_Buy comment promises that a capacity of 0 or a throw still leaves an empty vector. Clear therefore has to be the first action on the vector, ahead of the test for 0u, and SetBlock must run only once the allocation has returned. If the allocator throws, the three pointers are still null, exactly as now.

Tidy is more delicate for ElemHandleVector. It destroys the handles from first to last, then frees the block, then nulls the pointers. I keep that sequence, and the range passed to DestroyElemHandles still ends at Last and not at End, since the slots beyond Last hold no constructed handles. ElementRefVector_Tidy must hand toolSubsystem_freeSmallBlock the same byte count as before, so the span from First to End keeps its shift right and left by 2. RegionLinkVector_Tidy goes on freeing only the block of pointers.

Take ElementRefVector_Buy with a capacity of 3 and suppose the allocator returns address 0x1000. Today byteCount is 12, and the three stores leave 0x1000 at offset 4, 0x1000 at offset 8 and 0x100C at offset 12. With the header, SetBlock receives 0x1000 and 12 and writes First 0x1000, Last 0x1000 and End 0x100C to the same words. A following Tidy passes 0x1000 and 12 to the free function either way, and leaves three nulls.

For the handles, ElemHandleVector_Buy with a capacity of 2 and a block at 0x2000 today stores 0x2000, 0x2000 and 0x2030, because 2 times 24 is 48 bytes. SetBlock gets 48 as its byte count and stores the same three values. With a capacity of 0, both forms null the pointers and return false without allocating, and a Tidy on that vector finds First null, skips the release and only writes the nulls again.

The layout itself needs a moment's care. Three pointers placed four bytes apart only fit when a pointer is four bytes wide, so this is 32-bit code, and the struct relies on that exactly as the present casts do. The first four bytes of the vector have no field. Neither Clear nor SetBlock touches them, just as none of the present stores do, and I say so in the struct's comment so that nobody later assigns a whole header over a native object.

I leave the functions that merely read the pointers alone. The opening comment says that Begin and End read offsets 4 and 8, and ElemHandleVector_Capacity loads its first pointer from offset 4 in the same way. Those reads cannot leave a vector half updated, which is the risk I am after here, and the names will be there if someone wants to move them over later. The opening comment does need a sentence saying that Buy and Tidy go through the named header, so that a reader knows where the offsets are declared.

No caller should notice anything. All six functions keep their names, parameters and return types, and each Buy still returns false for 0 and true after storing a block. The pointer casts at the allocator and teardown calls still produce the argument types that those functions take today, and the byte pointer converts implicitly wherever a void pointer is expected.

A test should pin the memory and not the struct, which is private. I would zero a 16-byte buffer, put a marker in its first word, call ElementRefVector_Buy with 3, and check that the marker survives, that offsets 4 and 8 hold the same address, and that offset 12 is 12 bytes further on. After Tidy the last three words should be null and a second Tidy should change nothing. The same check for the handle vector with a capacity of 2 should find a span of 48 bytes, and for the region link vector 8 bytes. A capacity of 0 should return false and leave nulls even when the buffer starts out filled with garbage.

@@ -4,7 +4,8 @@
  * their capacity at 24, and the assign, append, reserve and iterator helpers all read those two
  * fields. The vectors keep first, last and end-of-storage pointers at offsets 4, 8 and 12:
  * Construct calls Buy, Begin and End read offsets 4 and 8, and Destruct calls Tidy to release the
- * block and null all three. The smart-pointer wrappers hold their raw pointer in the first word,
+ * block and null all three. Buy and Tidy reach the three pointers through NativeVectorHeader, which
+ * names them. The smart-pointer wrappers hold their raw pointer in the first word,
  * and the string handles wrap a GCHandle that lets native code hold a managed string. The
  * detailing drag handle caches its heights in SetInfo, which must run before CreateElement
  * rebuilds the callout element.
@@ -442,14 +443,52 @@
 		return result;
 	}
 	/// <summary>
+	/// A view of the three pointers that every native vector keeps, at the offsets of the 32-bit
+	/// native layout. The word at offset 0 belongs to native code and has no field here, so use this
+	/// only through a pointer to the vector and never assign a whole header over one.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+	private unsafe struct NativeVectorHeader
+	{
+		// Start of the block, or null when the vector owns none.
+		[System.Runtime.InteropServices.FieldOffset(4)]
+		internal byte* First;
+		// One past the last constructed element.
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal byte* Last;
+		// One past the end of the block.
+		[System.Runtime.InteropServices.FieldOffset(12)]
+		internal byte* End;
+
+		/// <summary>
+		/// Nulls all three pointers, which gives an empty vector. It does not free the block.
+		/// </summary>
+		internal void Clear()
+		{
+			First = null;
+			Last = null;
+			End = null;
+		}
+
+		/// <summary>
+		/// Records a newly allocated block of byteCount bytes. Last equals First, so the vector has
+		/// room but no elements yet.
+		/// </summary>
+		internal void SetBlock(void* block, uint byteCount)
+		{
+			First = (byte*)block;
+			Last = (byte*)block;
+			End = (byte*)block + byteCount;
+		}
+	}
+	/// <summary>
 	/// The three pointers are nulled first, so a capacity of 0 or a throw still leaves an empty
 	/// vector.
 	/// </summary>
 	internal static unsafe bool ElementRefVector_Buy(std.ElementRefVector* p, uint _Capacity)
 	{
-		*(void**)((byte*)p + 4) = null;
-		*(void**)((byte*)p + 8) = null;
-		*(void**)((byte*)p + 12) = null;
+		NativeVectorHeader* vector = (NativeVectorHeader*)p;
+		vector->Clear();
 		if (_Capacity == 0u)
 		{
 			return false;
@@ -464,25 +503,21 @@
 		// points to block + 12, so the size is 0 and the capacity is 3.
 		uint byteCount = _Capacity * 4u;
 		void* block = toolSubsystem_allocSmallBlock(byteCount);
-		*(void**)((byte*)p + 4) = block;
-		*(void**)((byte*)p + 8) = block;
-		*(void**)((byte*)p + 12) = (byte*)block + byteCount;
+		vector->SetBlock(block, byteCount);
 		return true;
 	}
 	internal static unsafe void ElementRefVector_Tidy(std.ElementRefVector* p)
 	{
 		// After the free, all three pointers are nulled, so calling Tidy a second time does
 		// nothing.
-		byte* first = *(byte**)((byte*)p + 4);
-		if (first != null)
+		NativeVectorHeader* vector = (NativeVectorHeader*)p;
+		if (vector->First != null)
 		{
 			// The byte count passed back must match the one used in ElementRefVector_Buy, which is capacity * 4.
 			// The end pointer at offset 12 gives it, rounded down to a multiple of 4.
-			toolSubsystem_freeSmallBlock(first, (uint)((*(byte**)((byte*)p + 12) - first) >> 2 << 2));
-		}
-		*(void**)((byte*)p + 4) = null;
-		*(void**)((byte*)p + 8) = null;
-		*(void**)((byte*)p + 12) = null;
+			toolSubsystem_freeSmallBlock(vector->First, (uint)((vector->End - vector->First) >> 2 << 2));
+		}
+		vector->Clear();
 	}
 	internal static unsafe uint ElemHandleVector_Capacity(std.ElemHandleVector* p)
 	{
@@ -520,9 +555,8 @@
 	}
 	internal static unsafe bool ElemHandleVector_Buy(std.ElemHandleVector* p, uint _Capacity)
 	{
-		*(void**)((byte*)p + 4) = null;
-		*(void**)((byte*)p + 8) = null;
-		*(void**)((byte*)p + 12) = null;
+		NativeVectorHeader* vector = (NativeVectorHeader*)p;
+		vector->Clear();
 		if (_Capacity == 0u)
 		{
 			return false;
@@ -536,26 +570,22 @@
 		// Last is set equal to first, so the vector reports size 0 until handles are placed in the
 		// slots.
 		ElemHandle* ptr = AllocateElemHandles(_Capacity, 0);
-		*(ElemHandle**)((byte*)p + 4) = ptr;
-		*(ElemHandle**)((byte*)p + 8) = ptr;
-		*(ElemHandle**)((byte*)p + 12) = (ElemHandle*)((byte*)ptr + _Capacity * 24u);
+		vector->SetBlock(ptr, _Capacity * 24u);
 		return true;
 	}
 	internal static unsafe void ElemHandleVector_Tidy(std.ElemHandleVector* p)
 	{
 		// Each ElemHandle is destroyed through DestroyElemHandles before the block is freed. Freeing first would
 		// skip their teardown.
-		ElemHandle* first = *(ElemHandle**)((byte*)p + 4);
-		if (first != null)
+		NativeVectorHeader* vector = (NativeVectorHeader*)p;
+		if (vector->First != null)
 		{
 			// Only the range from first to last is destroyed, because slots from last to end hold
 			// no constructed handles.
-			DestroyElemHandles(first, *(ElemHandle**)((byte*)p + 8), (std.ElemHandleAllocator*)p);
-			delete(*(void**)((byte*)p + 4));
-		}
-		*(void**)((byte*)p + 4) = null;
-		*(void**)((byte*)p + 8) = null;
-		*(void**)((byte*)p + 12) = null;
+			DestroyElemHandles((ElemHandle*)vector->First, (ElemHandle*)vector->Last, (std.ElemHandleAllocator*)p);
+			delete((void*)vector->First);
+		}
+		vector->Clear();
 	}
 	/// <summary>
 	/// Fills _Count raw slots starting at _Ptr with copies of _Val and returns the slot just past
@@ -575,9 +605,8 @@
 	}
 	internal static unsafe bool RegionLinkVector_Buy(std.RegionLinkVector* p, uint _Capacity)
 	{
-		*(void**)((byte*)p + 4) = null;
-		*(void**)((byte*)p + 8) = null;
-		*(void**)((byte*)p + 12) = null;
+		NativeVectorHeader* vector = (NativeVectorHeader*)p;
+		vector->Clear();
 		if (_Capacity == 0u)
 		{
 			return false;
@@ -589,23 +618,19 @@
 			RegionLinkVector_ThrowLengthError();
 		}
 		RegionLinkData** ptr = AllocateRegionLinks(_Capacity, 0);
-		*(RegionLinkData***)((byte*)p + 4) = ptr;
-		*(RegionLinkData***)((byte*)p + 8) = ptr;
-		*(RegionLinkData***)((byte*)p + 12) = (RegionLinkData**)((byte*)ptr + _Capacity * 4u);
+		vector->SetBlock(ptr, _Capacity * 4u);
 		return true;
 	}
 	internal static unsafe void RegionLinkVector_Tidy(std.RegionLinkVector* p)
 	{
 		// Only the block of pointers is freed, and the RegionLinkData objects they point to are
 		// not touched here.
-		void* first = *(void**)((byte*)p + 4);
-		if (first != null)
-		{
-			delete(first);
-		}
-		*(void**)((byte*)p + 4) = null;
-		*(void**)((byte*)p + 8) = null;
-		*(void**)((byte*)p + 12) = null;
+		NativeVectorHeader* vector = (NativeVectorHeader*)p;
+		if (vector->First != null)
+		{
+			delete((void*)vector->First);
+		}
+		vector->Clear();
 	}
 	/// <summary>
 	/// The range is half-open: a pointer to the first character counts as inside, while chars +
